A bundle config can report how much SC it contains in total, but it says nothing about the rest of the bundle. Code that wants to present "500 SC plus 3 Lives" has to repeat the reward type lookup itself to find what is not SC. Let the config also hand back its other rewards with their amounts, following the same typing rule, while the SC total stays exactly as it is.

GetTotalSCAmount walks bundleRewards, looks each key up in ModularBundleConstants.rewardTypes and adds up the values whose type is SC. Everything that fails that comparison is dropped, and the caller gets a bare int. The config therefore answers only half of a natural question about a mixed bundle: how much SC there is, but not what comes with it. ModularBundlePopup already loops over bundleRewards directly, so any consumer wanting the two parts separately would have to copy the lookup and the comparison against TYPE.SC.

I want the complement of the total to live beside it. GetNonSCRewards returns a new Dictionary<string, int> holding every entry that is not typed SC, with its name and amount untouched. The type check moves into a small private helper, IsSCReward, which both methods call, so a reward is either counted in the total or returned in the dictionary, never both and never neither. I considered a general total per reward type, but a sum across different non-SC rewards loses the names, and the names are what a display needs. The same dictionary shape as bundleRewards also means code that loops over key-value pairs can take the result as it is.

With {"SC":500,"Lives":3}, the present code gives 500 and has no way to mention the Lives. Afterwards GetTotalSCAmount still gives 500, and GetNonSCRewards gives {"Lives":3}. With {"SC":500} alone, the total is again 500 and the new result is an empty dictionary rather than null, so a caller can loop over it or check its Count without a special case.

A reward name absent from rewardTypes throws KeyNotFoundException today, and I keep that for both methods. Quietly treating an unknown name as non-SC would hide a configuration mistake, and the two methods would then disagree about the same bundle. The comment about the exception belongs with the helper now, since that is where the lookup happens. A null bundleRewards fails in the new loop just as it does in the existing one; ModularBundleManager checks for that before it accepts an offer. The result is a fresh dictionary, so a caller that changes it does not alter the bundle. An entry with amount 0 is kept, because filtering by amount is a different question from filtering by type.

The description at the top of the file explains what GetTotalSCAmount does, so it should mention the new query too. Tests should pin down the mixed bundle in both directions, the SC-only bundle giving an empty result, an unknown reward name throwing from both methods, and bundleRewards staying unchanged after the returned dictionary is modified. No existing caller has to change, as the total keeps its signature and its results.

@@ -1,7 +1,8 @@
 /*
  * Describes one bundle for sale: its product IDs, discount, title and description locale keys, and
  * a map from reward name to amount. GetTotalSCAmount looks each reward name up in
- * ModularBundleConstants.rewardTypes and sums the entries typed SC. IsValidConfig needs every
+ * ModularBundleConstants.rewardTypes and sums the entries typed SC. GetNonSCRewards returns the
+ * remaining entries, those of any other type, as a new map. IsValidConfig needs every
  * string field set and at least one reward. Equals compares all fields and the reward entries as
  * sets of key-value pairs.
  */
@@ -40,14 +41,30 @@
 
         public int GetTotalSCAmount() {
             int totalSC = 0;
-            // A reward key missing from rewardTypes throws KeyNotFoundException. For
-            // {"SC":500,"Lives":3} the result is 500.
+            // For {"SC":500,"Lives":3} the result is 500.
             foreach(var reward in bundleRewards) {
-                if(ModularBundleConstants.rewardTypes[reward.Key] == ModularBundleConstants.TYPE.SC) {
+                if(IsSCReward(reward.Key)) {
                     totalSC += reward.Value;
                 }
             }
             return totalSC;
+        }
+
+        public Dictionary<string, int> GetNonSCRewards() {
+            // Always a new dictionary, so callers may change it without touching the bundle. For
+            // {"SC":500,"Lives":3} the result is {"Lives":3}; for {"SC":500} it is empty.
+            Dictionary<string, int> nonSCRewards = new Dictionary<string, int>();
+            foreach(var reward in bundleRewards) {
+                if(!IsSCReward(reward.Key)) {
+                    nonSCRewards.Add(reward.Key, reward.Value);
+                }
+            }
+            return nonSCRewards;
+        }
+
+        private static bool IsSCReward(string rewardName) {
+            // A reward name missing from rewardTypes throws KeyNotFoundException.
+            return ModularBundleConstants.rewardTypes[rewardName] == ModularBundleConstants.TYPE.SC;
         }
 
         public bool IsValidConfig() {
